The Truss Patch component only accepts curves that are already polylines. An arc, a spline or any other smooth curve is refused with "The truss curve is not a polyline." The user then has to divide and rebuild the curve upstream before it can become a truss or cable patch. This is a real nuisance for cable edges, which are usually drawn as smooth curves.

The component should take any curve. Polylines should behave exactly as they do today. Other curves should be approximated by straight segments whose number the user can choose, with a sensible default. The user should be told when this approximation has happened and how many segments were used.

Today `SolveInstance` reads the curve and calls `crv.TryGetPolyline(out polyline)`. If that fails, it reports an error and returns without setting the output. Only curves that RhinoCommon can read exactly as a polyline get through. A polyline curve or a degree-1 NURBS curve passes; an arc, a circle or an interpolated spline does not. The component's description says a patch "is constructed by a series of linear elements", so the straight pieces are the structural model itself. A smooth curve simply has no straight pieces yet, and the user has to make them elsewhere.

The missing step is discretization, and the real question is who chooses how fine it is. RhinoCommon offers a tolerance-based conversion that takes angle and edge-length limits. In that approach the element count comes out of geometric tolerances, and the count is what matters structurally. Each segment probably becomes one truss or cable element in `TrussPatch`, so the number of segments sets the number of elements and nodes. That should be a number the user states directly. I therefore add a seventh input, "Segments" (N), with a default of 10. Non-polyline curves are divided into that many equal-length pieces with `Curve.DivideByCount`.

The new input goes at the end, as index 6, with a default value. Indices 0 to 5 keep their meaning, so code that sets inputs by index stays valid. That includes the tests, which set indices 1, 2 and 5. Code that places the component with six positional inputs also still works. The comment above the registrations that pins the indices to the `GetData` calls has to say 0–6 now. The curve input's description should also mention that non-polyline curves get divided.

Existing solves must not change. Whenever `TryGetPolyline` succeeds, the polyline still goes straight to `TrussPatch`, exactly as now. The segment count is neither read into the geometry nor validated in that branch. A polyline with N set to 0 therefore still solves as before. A line turned into a NURBS curve is degree 1 with two control points. It probably still converts through `TryGetPolyline` and is unaffected.

The count is only checked on the discretizing path. Below 1 is an error, because `DivideByCount` cannot give zero segments. When the approximation succeeds, I add a Remark-level message rather than a warning. The result is valid, but the user should know that the modelled geometry is not the drawn curve, and how many segments it has.

The discretization lives in a small private static helper beside `SolveInstance`, so the solve method keeps its shape of read inputs, build polyline, build patch. The helper asks `DivideByCount(segments, true)` for parameters and evaluates `PointAt` at each one. It then handles the ends. For an open curve the division should already give segments + 1 points ending at `PointAtEnd`. To be safe, I append the end point if the last point is not within `Rhino.RhinoMath.ZeroTolerance` of it. For a closed curve the division may not repeat the start point. In that case I append the first point, so the loop is closed and the last segment exists.

After building the points I call `DeleteShortSegments` with the same zero tolerance. This guards against a doubled point that would create a zero-length element. If fewer than two points remain, for example on a curve that collapses to a point, the helper returns null. The solve then reports that the curve could not be divided, instead of handing `TrussPatch` a degenerate polyline.

Take an arc with the default N = 10. Under the present lines, `TryGetPolyline` fails, the error "The truss curve is not a polyline." is raised and there is no output. Under the new lines, the arc is divided into 11 points, 10 equal segments, and the patch is built. A Remark reads "The truss curve is not a polyline; it was approximated by 10 segments." Now take a full circle with N = 4. The division probably gives four distinct points. The helper appends the start point, giving a closed five-point polyline with four segments, and the Remark reports 4. A circle with N = 0 gives the error "The number of segments must be at least 1." and no output.

The old error text for non-polylines no longer occurs, since every curve is now either used as a polyline or discretized. Its place is taken by the two new errors, for an invalid count and for a failed division. Nothing else in the solve changes. Inputs are read in the same order, and a missing input still ends the solve silently. The same `TrussPatch` constructor is called with the same arguments, apart from where the polyline came from. The comment before that call currently says the polyline is always passed on as `TryGetPolyline` produced it. That is no longer true, so it has to describe both sources.

The GUID, the output parameter and the icon stay as they are. Saved definitions keep loading, and a saved instance will probably pick up the new input with its default when opened.

A test should pin down a few things. A polyline input gives the same patch whatever N is set to. An arc with N = 10 yields a patch built from an 11-point polyline whose end points match the arc's ends. A closed circle yields a polyline whose first and last points coincide, with N segments. N = 0 on a non-polyline curve gives an error and no output, while N = 0 on a polyline still solves.

@@ -25,15 +25,17 @@
         /// </summary>
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
-            // Input indices 0–5 must match the GetData calls in SolveInstance.
+            // Input indices 0–6 must match the GetData calls in SolveInstance.
             pManager.AddTextParameter("Truss ID", "ID", "Truss element ID", GH_ParamAccess.item, "truss");
-            pManager.AddCurveParameter("Truss polyline", "L", "Truss patch geometry", GH_ParamAccess.item);
+            pManager.AddCurveParameter("Truss polyline", "L", "Truss patch geometry. Curves that are not polylines are divided into N straight segments", GH_ParamAccess.item);
             // Defaults to 0, i.e. no imposed initial stress.
             pManager.AddNumberParameter("Initial Stress", "S0", "Imposed initial stress", GH_ParamAccess.item, 0);
             pManager.AddParameter(new Param_CroSec(), "Cross-Section", "CS", "Element Cross-Section", GH_ParamAccess.item);
             pManager.AddParameter(new Param_Mat(), "Material", "M", "Element Material", GH_ParamAccess.item);
             // 0 creates truss elements and 1 creates tension-only (cable) elements.
             pManager.AddIntegerParameter("Element Type", "T", "0 for truss element, 1 for tension only element (cable)", GH_ParamAccess.item, 0);
+            // Only used when the curve is not a polyline; polylines keep their own vertices.
+            pManager.AddIntegerParameter("Segments", "N", "Number of equal-length straight segments used to approximate a curve that is not a polyline. Polylines are used as they are", GH_ParamAccess.item, 10);
         }
 
         /// <summary>
@@ -58,6 +60,7 @@
             string ID = "";
             double initStress = 0;
             int type = 0;
+            int segments = 10;
 
             // Any missing input ends the solve with no output set.
             if (!DA.GetData(0, ref ID)) { return; }
@@ -66,17 +69,57 @@
             if (!DA.GetData(3, ref croSec)) { return; }
             if (!DA.GetData(4, ref mat)) { return; }
             if (!DA.GetData(5, ref type)) { return; }
+            if (!DA.GetData(6, ref segments)) { return; }
 
             Polyline polyline;
-            if (!crv.TryGetPolyline(out polyline)) { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The truss curve is not a polyline."); return; }
+            if (!crv.TryGetPolyline(out polyline))
+            {
+                // Smooth curves are approximated by straight segments, each of which
+                // becomes one linear element of the patch.
+                if (segments < 1) { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The number of segments must be at least 1."); return; }
+                polyline = DiscretizeCurve(crv, segments);
+                if (polyline == null) { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The truss curve could not be divided into segments."); return; }
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "The truss curve is not a polyline; it was approximated by " + (polyline.Count - 1) + " segments.");
+            }
 
-            // The polyline is passed on as TryGetPolyline produced it from the input curve.
+            // Polyline input is passed on as TryGetPolyline produced it; any other curve
+            // arrives here already discretized.
             Elements.TrussPatch pat = new Elements.TrussPatch(
                 polyline,
                 mat.Value, croSec.Value,
                 ID, initStress, type, true);
 
             DA.SetData(0, new GH_Elem(pat));
+        }
+
+        /// <summary>
+        /// Approximates a curve by a polyline of equal-length segments.
+        /// Returns null if the curve cannot be divided or degenerates to a point.
+        /// </summary>
+        private static Polyline DiscretizeCurve(Curve crv, int segments)
+        {
+            double[] parameters = crv.DivideByCount(segments, true);
+            if (parameters == null || parameters.Length == 0) { return null; }
+
+            Polyline polyline = new Polyline();
+            foreach (double t in parameters) { polyline.Add(crv.PointAt(t)); }
+
+            double tol = Rhino.RhinoMath.ZeroTolerance;
+            if (crv.IsClosed)
+            {
+                // The division of a closed curve may not repeat the start point; close the loop.
+                if (polyline[0].DistanceTo(polyline[polyline.Count - 1]) > tol) { polyline.Add(polyline[0]); }
+            }
+            else if (crv.PointAtEnd.DistanceTo(polyline[polyline.Count - 1]) > tol)
+            {
+                polyline.Add(crv.PointAtEnd);
+            }
+
+            // Zero-length segments would produce degenerate elements.
+            polyline.DeleteShortSegments(tol);
+            if (polyline.Count < 2) { return null; }
+
+            return polyline;
         }
 
         /// <summary>
